The home strips only move when the user swipes them. A strip with several items sits on one page for as long as the screen is open, so the other items are easily missed. A screen should be able to ask for a strip to turn its own pages at an interval it chooses, by setting `AutoAdvanceInterval` in milliseconds. Paging must hold still while a finger is on the strip, and must not run while the window is hidden or after the strip is cleared. Strips that do not ask for this must behave exactly as today.

The strip is passive today. `DispatchTouchEvent` notes where the finger went down, judges the gesture when it lifts, and hands everything to the base class. Nothing in the class changes the page over time, and a caller has no member for asking it to. I know that `HomeV2Fragment` creates five strips, for HIGHLIGHTED, CITY, TRAIL, SPOT and COMMUNITY_RUN, and sets no option on any of them. Whatever I add therefore has to start switched off.

The pager is a private field, so a screen cannot drive the paging from outside without reaching into the class. Even if it could, it would not know when a finger is down, and that is the one fact that matters most here. The strip already sees every touch before its children do, so the timing belongs in this class. I expose a single integer property, `AutoAdvanceInterval`, where zero or less means off. One number says both whether and how fast, and there is no separate flag that could disagree with it.

For the clock I considered `System.Timers.Timer`, but it raises its event on a pool thread. Each tick would have to be posted back to the UI thread, and a tick already in flight could land after I had stopped the timer. `PostDelayed` and `RemoveCallbacks` on the view itself run on the UI thread and can be cancelled cleanly. I schedule one step at a time, and each step schedules the next, so changing the interval or restarting always gives a full wait.

There is a trap in the overload of `PostDelayed` that takes an `Action`. As I understand the binding, it keeps a table from the delegate to its Java wrapper and clears the entry after the delegate has run. If the delegate posts itself again from inside, the new entry probably goes with the old one, and a later `RemoveCallbacks` finds nothing to cancel. Holding one `Java.Lang.Runnable` in a field and using that same instance for posting and removing avoids the question. I create it only when a step is first scheduled, so a strip that never turns itself allocates nothing.

The touch handling needs care because of how selections are passed on. With a finger down at RawX 300 and up at 290, the distance is 10, `_clickAllowed` becomes true and the selection goes through. If a step fired between those two events, the page under the finger would move in the middle of a tap. So a Down cancels the pending step, and an Up or a Cancel schedules a new one. Cancel matters because a scrolling parent may take over the gesture, and then no Up arrives. Without it the strip would stop turning until some later event started it again.

There is one more way to lose the Up. If nothing handles the Down, the parent sends the rest of the gesture elsewhere. I therefore keep the result of `base.DispatchTouchEvent` and resume at once when a Down comes back false. The method still returns exactly what the base call returned, and the 100 pixel rule is untouched. One small gap remains: setting the interval while a finger is already down starts the clock straight away. I accept that, since a screen would normally set it right after construction.

For lifetime I use `OnWindowVisibilityChanged` rather than a pair of attach and detach overrides. The platform calls it after a view attaches to a visible window, when the window is hidden because the activity goes to the background, and with Gone when the view leaves a visible window. One override covers all three, and a backgrounded screen does not keep turning pages nobody sees. The start method also checks `WindowVisibility`, so setting the property before the strip is attached only stores the number, and the clock begins once the window shows.

`Clear` empties the adapter, so it also sets the interval back to zero. Cancelling the pending step alone would not be enough, because a later touch on the strip would schedule another. A caller that wants the movement back after clearing has to set the interval again.

Take an interval of 5000 with the pager on index 3 of many pages. Today it stays on 3 until someone swipes. With the property set, it scrolls smoothly to 4 after five seconds. If a finger goes down two seconds into the wait and lifts 800 milliseconds later, the next step comes five seconds after the lift. With 3 pages and the pager on index 2, the next index would be 3, which is not below the count, so it goes to 0. With one page nothing is ever scheduled.

Tests should pin that a fresh strip reports an interval of zero and never moves by itself, and that a strip with an interval and at least two pages advances by one. They should also check that no step fires between Down and Up, that a Cancel resumes the clock, that hiding the window stops it, and that `Clear` leaves the interval at zero. A short interval keeps such tests quick.

@@ -4,7 +4,7 @@
  * nothing joins the view tree until OnAttachedToWindow builds the layout once. Item selections
  * raised by the adapter are passed on through OnItemSelected only when the last gesture was not a
  * horizontal swipe, as DispatchTouchEvent decides, so dragging a page does not also count as a
- * tap.
+ * tap. Setting AutoAdvanceInterval makes the strip turn its own pages; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,23 @@
 		/// </summary>
 		bool _clickAllowed = true;
 		InfiniteAdapter _adapter;
+		int _autoAdvanceInterval = 0;
+		// One instance is both posted and removed, so a pending step can always be cancelled.
+		Java.Lang.Runnable _advanceStep;
 		public event EventHandler<HomeHighlightedFragment.EditoEventArgs> OnItemSelected;
+		/// <summary>
+		/// Milliseconds a page stays before the strip moves on by itself. Zero (the default) or
+		/// less leaves paging to the user.
+		/// </summary>
+		public int AutoAdvanceInterval
+		{
+			get { return _autoAdvanceInterval; }
+			set
+			{
+				_autoAdvanceInterval = value;
+				_startAutoAdvance();
+			}
+		}
 		public HomeViewPager (Context context, FragmentManager fm, List<HomeItem> list, HomeEditoType type) : base (context)
 		{
 			_fm = fm;
@@ -71,6 +87,8 @@
 		}
 		public void Clear()
 		{
+			// Switched off rather than paused, so a later touch does not start it again.
+			AutoAdvanceInterval = 0;
 			_adapter.Clear();
 		}
 		/// <summary>
@@ -93,6 +111,8 @@
 		{
 			if (e.Action == MotionEventActions.Down) {
 				_downPosition = e.RawX;
+				// The page must not move away under the finger.
+				_stopAutoAdvance();
 			}
 			if(e.Action == MotionEventActions.Up)
 			{
@@ -103,7 +123,48 @@
 					_clickAllowed = true;
 				}
 			}
-			return base.DispatchTouchEvent(e);
+			var handled = base.DispatchTouchEvent(e);
+			// A Down that nothing handles is not followed by an Up or a Cancel.
+			if(e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel
+				|| (e.Action == MotionEventActions.Down && !handled))
+			{
+				_startAutoAdvance();
+			}
+			return handled;
+		}
+		/// <summary>
+		/// Schedules the next step after a full interval, replacing any pending one.
+		/// </summary>
+		void _startAutoAdvance()
+		{
+			_stopAutoAdvance();
+			if(_autoAdvanceInterval <= 0 || WindowVisibility != ViewStates.Visible || _pager.Adapter.Count < 2)
+				return;
+			if(_advanceStep == null)
+				_advanceStep = new Java.Lang.Runnable(_advancePage);
+			PostDelayed(_advanceStep, _autoAdvanceInterval);
+		}
+		void _stopAutoAdvance()
+		{
+			if(_advanceStep != null)
+				RemoveCallbacks(_advanceStep);
+		}
+		void _advancePage()
+		{
+			var next = _pager.CurrentItem + 1;
+			_pager.SetCurrentItem(next < _pager.Adapter.Count ? next : 0, true);
+			_startAutoAdvance();
+		}
+		// Also called on attach to a visible window, and with Gone on detach from one.
+		protected override void OnWindowVisibilityChanged (ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged (visibility);
+			if(visibility == ViewStates.Visible)
+			{
+				_startAutoAdvance();
+			}else{
+				_stopAutoAdvance();
+			}
 		}
 		
 		protected override void OnAttachedToWindow ()
